The ACP measurement spells out the same facts several times. The layout of the carrier and its adjacent channels is worked out separately for the capture-engine, fast-power and driver-based paths. The burst gate setup is written out three times, including two copies of the same delay and length arithmetic. Adjusting a bandwidth rule or a gate margin means finding every copy, and a missed one makes paths disagree silently. Please have the layout and the gate each defined once and used by all of these paths. Analyzer commands, their order, and measured results must stay as they are for every valid setup.

The ACP code has two pieces of knowledge that matter to every path: where the channels sit around the carrier, and how a burst waveform is gated. Neither has a home. Each path rebuilds them from the models in its own style, so the copies agree today only because somebody kept them in step by hand.

The channel layout is the clearer case. The engine path adds channels at (i + 1) times FreqOffset with IntegBW. The driver path fills dctChannelsWidth with one loop for the negative side, one Add for the carrier and another loop for the positive side. The fast-power path runs one loop from minus AdjacentChannelCount to plus AdjacentChannelCount and concatenates four strings at once, testing for the last entry in six places to decide whether a separator is due.

All three say the same thing: the carrier is at offset 0 with MeasureNoiseBandwidth, and the neighbours are at whole multiples of FreqOffset with IntegBW. So I want one method, BuildChannelPlan, that returns the channels in ascending offset order, and a small private struct, ChannelSlot, holding Offset and Bandwidth. A KeyValuePair of two doubles would also do, but Key and Value would leave the reader guessing which is the frequency and which is the width.

A worked input shows that the fast-power text does not move. With AdjacentChannelCount 1, FreqOffset 5e6, IntegBW 3.84e6 and MeasureNoiseBandwidth 4e6, the present loop gives the bandwidth list "3840000, 4000000, 3840000" and the offsets "-5000000, 0, 5000000". The plan for the same input holds three slots with those values, and joining them with ", " yields the same two strings. FilterType and Function become "IBW, IBW, IBW" and "BandPower, BandPower, BandPower" either way. With a count of 0, both forms give a single carrier entry and no separator.

The way numbers turn into text deserves care, because that text goes to the instrument. Today the bandwidths use a plain ToString and the offsets are formatted by string concatenation. string.Join over doubles formats each one in the same default manner, so digits and culture handling stay as they are. I deliberately do not change the formatting rules here, since that would be a different decision with its own consequences.

The engine wants only the upper channels, nearest first. I take them by position, skipping the first AdjacentChannelCount + 1 slots, and not by filtering on a positive offset. The difference shows when FreqOffset is 0: the present loop still adds AdjacentChannelCount channels at offset 0, and skipping by position keeps that, whereas a filter would quietly return none. For FreqOffset 5e6 and two channels, the engine receives 5e6 and then 10e6, as it does now.

The driver path needs a dictionary. I could build it in one expression where dctChannelsWidth is declared, but a FreqOffset of 0 makes the second Add throw on a duplicate key, and moving the construction up would raise that before the driver has been given its trigger settings. So I fill the dictionary at the point where it is filled today, from the plan. The insertion order remains negative side, carrier, positive side, and the duplicate-key failure happens at the same moment. I keep that order on purpose, because the driver probably reflects it in the powers it returns.

The second duplicated fact is the burst gate. All three gated setups send the trigger source and its delay, then switch gating on, set its source, delay and length, raise the timeout to 20000 and set the gate view start to 0. Only the delay and length values differ between them. ConfigureBurstGate can hold that sequence and take the two values as parameters.

The two gated setups that work on saModel also repeat the arithmetic: trigger delay plus the four waveform intervals plus 5e-9, floored at 0, and 98% of T2WaveformInterval with a floor of 1e-7. That goes into ConfigureSweepGate, which then calls the shared sequence. For a trigger delay of 0, T1 of 1e-6, T2 of 10e-6, T3 of 1e-6 and T4 of 8e-6, the present lines give a delay of 20.005e-6 and a length of 9.8e-6, and so does the new method. If T2 is 5e-8, 98% of it is 4.9e-8, so the length becomes 1e-7 in both.

MeasureFastACP is not the same, and I must not pretend it is. Its gate delay is the plain TriggerDelay and its gate length is the whole T2WaveformInterval, with no margin or floor. It would be tempting to give it the computed gate too, but that would move the measured portion of the signal and change the numbers. It therefore calls ConfigureBurstGate directly with its own two values, which also makes the difference between the methods plain to a reader.

Averaging is the other difference. The fast setup and the one configured from settings send the averaging-off command before the trigger commands; the setup that follows a recalled register does not send it. If I put that command in the shared method, a recalled state would lose whatever averaging it was saved with. So it stays with the two callers that send it today, ahead of the shared sequence, and the order on the wire is unchanged. The arithmetic in the recalled case currently runs between two sends, but it touches no instrument, so doing it first has no outward effect.

One input does behave differently, and it is not a valid one. With a negative AdjacentChannelCount the driver path today still adds the carrier, while the fast-power loop produces nothing at all. A shared plan is empty for all of them. A negative number of neighbours has no meaning, so I do not add a special case for it. Nothing changes for callers either: the measurement manager calls MeasurementAcp and MeasureFastACP with the arguments it uses now, and everything I introduce is private.

What a test should pin down is the command stream. With a recording analyzer, I would compare the ordered commands for a burst waveform in the fast, configured and recalled cases, checking that averaging-off is absent from the last one and that the fast gate length equals T2 exactly. For the layout, counts of 0, 1 and 2 should give the strings above and their two-channel counterpart, the engine should see only positive multiples in ascending order, and the driver dictionary should hold 2N + 1 entries with the carrier in the middle. A FreqOffset of 0 should still throw on the driver path.

@@ -33,6 +33,16 @@
         PATestApplication m_Application;
 
         /// <summary>
+        /// One channel of the ACP layout: its frequency offset from the carrier and the bandwidth
+        /// over which its power is integrated.
+        /// </summary>
+        private struct ChannelSlot
+        {
+            public double Offset;
+            public double Bandwidth;
+        }
+
+        /// <summary>
         /// Passes the application to the base engine and keeps its own typed reference for model
         /// access.
         /// </summary>
@@ -94,17 +104,7 @@
                 if (waveformModel != null && waveformModel.BurstShapeMask == true)
                 {
                     sa.Send("[:SENSe]:ACPower:AVERage[:STATe] OFF");
-                    sa.Send(":TRIGger:ACP:SOURce " + captureModel.TriggerSource);
-                    sa.SendNumber(":TRIGger[:SEQuence]:" + captureModel.TriggerSource + ":DELay", captureModel.TriggerDelay);
-                    sa.Send("SWE:EGAT ON");
-                    sa.Send("SWEep:EGATe:SOURce " + captureModel.TriggerSource);
-                    sa.SendNumber("SWE:EGAT:DELay", captureModel.TriggerDelay);
-                    sa.SendNumber("SWE:EGAT:LENG ", waveformModel.T2WaveformInterval);
-
-                    // The timeout is raised to 20000 ms for the gated measurement and the
-                    // auto-range that follows, and it is not restored afterwards.
-                    sa.TimeoutInMS = 20000;
-                    sa.SendNumber("SWE:EGAT:VIEW:STAR ", 0);
+                    ConfigureBurstGate(sa, captureModel, captureModel.TriggerDelay, waveformModel.T2WaveformInterval);
 
                     // The gated case passes an empty command to AutoRange, while the ungated case
                     // passes ":INITiate:ACP". A true return means over-range.
@@ -202,12 +202,14 @@
                 cpu.ReferenceBW = measurementModel.MeasureNoiseBandwidth;
                 cpu.ReferenceOffset = 0;
                 cpu.AdjacentChannels.Clear();
-                for (int i = 0; i < measurementModel.AdjacentChannelCount; i++)
+                // The engine takes only the channels above the carrier, nearest first. They are
+                // picked by position, so the lower side and the carrier are skipped.
+                foreach (ChannelSlot channel in BuildChannelPlan(measurementModel).Skip(measurementModel.AdjacentChannelCount + 1))
                 {
                     cpu.AdjacentChannels.Add(new AdjacentChannel()
                     {
-                        BW = measurementModel.IntegBW,
-                        Offset = (i + 1) * measurementModel.FreqOffset,
+                        BW = channel.Bandwidth,
+                        Offset = channel.Offset,
                     });
                 }
 
@@ -344,13 +346,8 @@
                 ise.TriggerSource = captureModel.TriggerSource;
                 ise.TriggerDelay = captureModel.TriggerDelay;
 
-                for (int i = measurementModel.AdjacentChannelCount; i > 0; i--)
-                    dctChannelsWidth.Add(-measurementModel.FreqOffset * i, measurementModel.IntegBW);
-
-                dctChannelsWidth.Add(0, measurementModel.MeasureNoiseBandwidth);
-
-                for (int i = 1; i <= measurementModel.AdjacentChannelCount; i++)
-                    dctChannelsWidth.Add(measurementModel.FreqOffset * i, measurementModel.IntegBW);
+                foreach (ChannelSlot channel in BuildChannelPlan(measurementModel))
+                    dctChannelsWidth.Add(channel.Offset, channel.Bandwidth);
 
                 double fSpan = 0, fRBW = 0, fSweepTime = 0, fRefLevel = 0;
                 Dictionary<double, double> dctTotalPow = new Dictionary<double, double>();
@@ -427,6 +424,28 @@
             // A null result can only come from a caller passing null by ref without any branch
             // replacing it.
             return result != null && result.IsResultsValid;
+        }
+
+        /// <summary>
+        /// Builds the channel layout shared by the capture-engine, fast-power and driver-based
+        /// paths. It holds 2N+1 channels for N adjacent channels per side, ordered from the lowest
+        /// offset through the carrier to the highest, so the carrier is at index N.
+        /// </summary>
+        private static List<ChannelSlot> BuildChannelPlan(MeasurementModel measurementModel)
+        {
+            List<ChannelSlot> plan = new List<ChannelSlot>();
+            // The carrier sits at offset 0 with the noise bandwidth, and every other channel at a
+            // whole multiple of FreqOffset with IntegBW.
+            for (int i = -measurementModel.AdjacentChannelCount; i <= measurementModel.AdjacentChannelCount; i++)
+            {
+                bool isCarrier = i == 0;
+                plan.Add(new ChannelSlot()
+                {
+                    Offset = isCarrier ? 0 : i * measurementModel.FreqOffset,
+                    Bandwidth = isCarrier ? measurementModel.MeasureNoiseBandwidth : measurementModel.IntegBW,
+                });
+            }
+            return plan;
         }
 
         /// <summary>
@@ -476,12 +495,9 @@
             // With the fast-power flag set, an immediate trigger is sent as "Free" instead of
             // "IMM".
             string TriggerSource = TriggerSource2String(m_Application.CaptureManager.CurrentModel.TriggerSource, true);
-            double MeasureNoiseBandwidth = acpModel.MeasureNoiseBandwidth;
-            double IntegBW = acpModel.IntegBW;
             string FltType = "IBW";
             string FUNCmode = "BandPower";
 
-            double IfFreq = acpModel.FreqOffset;
             // Each definition is a quoted comma-separated list of Name=value pairs, and boolean
             // values format as True or False.
             string syn12 = string.Format("\"AcquisitionTime={0},CenterFrequency={1},DCCoupled={2},DetectorType={3},DoNoiseCorrection={4},DoSpurSuppression={5},IFType={6},IncludePowerSpectrum={7}\"",
@@ -511,55 +527,13 @@
             sa.Send("CALC:FPOW:POW1:DEF " + syn13);
             sa.Send("CALC:FPOW:POW1:DEF " + syn15);
 
-            string band = "";
-            string defaultIfFreq = "";
-            string FltTypestr = "";
-            string FUNCmodestr = "";
-            // Builds four parallel lists with 2N+1 entries for offsets -N..N. The carrier (i = 0)
-            // gets the noise bandwidth and offset 0, and others get IntegBW and i·FreqOffset. No
-            // separator follows the last entry. N=1 with 5e6 gives offsets "-5000000, 0, 5000000".
-            for (int i = -acpModel.AdjacentChannelCount; i <= acpModel.AdjacentChannelCount; i++)
-            {
-                if (i != 0)
-                {
-                    band += IntegBW.ToString();
-                    if (i != acpModel.AdjacentChannelCount)
-                    {
-                        band += ", ";
-                    }
-
-                    defaultIfFreq += i * IfFreq;
-                    if (i != acpModel.AdjacentChannelCount)
-                    {
-                        defaultIfFreq += ", ";
-                    }
-                }
-                else
-                {
-                    band += MeasureNoiseBandwidth.ToString();
-                    if (i != acpModel.AdjacentChannelCount)
-                    {
-                        band += ", ";
-                    }
-
-                    defaultIfFreq += "0";
-                    if (i != acpModel.AdjacentChannelCount)
-                    {
-                        defaultIfFreq += ", ";
-                    }
-                }
-                FltTypestr += FltType;
-                if (i != acpModel.AdjacentChannelCount)
-                {
-                    FltTypestr += ", ";
-                }
-                FUNCmodestr += FUNCmode;
-                if (i != acpModel.AdjacentChannelCount)
-                {
-                    FUNCmodestr += ", ";
-                }
-
-            }
+            // Four parallel lists with one entry per channel, in layout order. One adjacent
+            // channel at 5e6 gives offsets "-5000000, 0, 5000000".
+            List<ChannelSlot> channelPlan = BuildChannelPlan(acpModel);
+            string band = string.Join(", ", channelPlan.Select(c => c.Bandwidth));
+            string defaultIfFreq = string.Join(", ", channelPlan.Select(c => c.Offset));
+            string FltTypestr = string.Join(", ", channelPlan.Select(c => FltType));
+            string FUNCmodestr = string.Join(", ", channelPlan.Select(c => FUNCmode));
             string syn16 = string.Format("\"Bandwidth=[{0}],FilterType=[{1}],Function=[{2}],OffsetFrequency=[{3}]\"",
                 band, FltTypestr, FUNCmodestr, defaultIfFreq);
 
@@ -649,33 +623,8 @@
                 // if the waveform add the burst shape mask, it must use EGATE to switch the on/off signal
                 if (waveformModel.BurstShapeMask)
                 {
-                    // Gate delay is the trigger delay plus T1+T2+T3+T4 plus 5e-9, clamped at 0.
-                    // Delay 0 with T1=1e-6, T2=10e-6, T3=1e-6 and T4=8e-6 gives 20.005e-6.
-                    double triggerDelay = saModel.TriggerDelay + (waveformModel.T2WaveformInterval + waveformModel.T1LeadInterval + waveformModel.T3LagInterval + waveformModel.T4IdleInterval) + 5e-9;
-                    if (triggerDelay < 0)
-                    {
-                        triggerDelay = 0;
-                    }
-
-                    // Gate length is 98% of T2 with a floor of 1e-7: T2=10e-6 gives 9.8e-6, while
-                    // T2=5e-8 gives 1e-7.
-                    double waveformInterval = waveformModel.T2WaveformInterval * 0.98;
-                    if (waveformInterval < 1e-7)
-                    {
-                        waveformInterval = 1e-7;
-                    }
-
                     sa.Send("[:SENSe]:ACPower:AVERage[:STATe] OFF");
-                    sa.Send(":TRIGger:ACP:SOURce " + saModel.TriggerSource);
-                    sa.SendNumber(":TRIGger[:SEQuence]:" + saModel.TriggerSource + ":DELay", saModel.TriggerDelay);
-
-
-                    sa.Send("SWE:EGAT ON");
-                    sa.Send("SWEep:EGATe:SOURce " + saModel.TriggerSource);
-                    sa.SendNumber("SWE:EGAT:DELay", triggerDelay);
-                    sa.SendNumber("SWE:EGAT:LENG ", waveformInterval);
-                    sa.TimeoutInMS = 20000;
-                    sa.SendNumber("SWE:EGAT:VIEW:STAR ", 0);
+                    ConfigureSweepGate(sa, saModel, waveformModel);
 
                     // *OPC? blocks until earlier commands complete, so range optimization runs on
                     // the finished setup.
@@ -705,28 +654,8 @@
                 sa.SendNumber("FREQ:CENT", saModel.Frequency);
                 if (waveformModel.BurstShapeMask)
                 {
-                    sa.Send(":TRIGger:ACP:SOURce " + saModel.TriggerSource);
-                    sa.SendNumber(":TRIGger[:SEQuence]:" + saModel.TriggerSource + ":DELay", saModel.TriggerDelay);
-
-                    double triggerDelay = saModel.TriggerDelay + (waveformModel.T2WaveformInterval + waveformModel.T1LeadInterval + waveformModel.T3LagInterval + waveformModel.T4IdleInterval) + 5e-9;
-                    if (triggerDelay < 0)
-                    {
-                        triggerDelay = 0;
-                    }
-
-                    double waveformInterval = waveformModel.T2WaveformInterval * 0.98;
-                    if (waveformInterval < 1e-7)
-                    {
-                        waveformInterval = 1e-7;
-                    }
-
-                    sa.Send("SWE:EGAT ON");
-                    sa.Send("SWEep:EGATe:SOURce " + saModel.TriggerSource);
-                    sa.SendNumber("SWE:EGAT:DELay", triggerDelay);
-                    sa.SendNumber("SWE:EGAT:LENG ", waveformInterval);
-
-                    sa.TimeoutInMS = 20000;
-                    sa.SendNumber("SWE:EGAT:VIEW:STAR ", 0);
+                    // Averaging is left as the recalled state has it.
+                    ConfigureSweepGate(sa, saModel, waveformModel);
                 }
                 else
                 {
@@ -913,6 +842,51 @@
 
 
         /// <summary>
+        /// Works out the gate delay and length of a swept ACP measurement from the waveform's
+        /// burst intervals and sends the gate setup to the analyzer.
+        /// </summary>
+        private void ConfigureSweepGate(SignalAnalyzer sa, CaptureModel captureModel, WaveformModel waveformModel)
+        {
+            // Gate delay is the trigger delay plus T1+T2+T3+T4 plus 5e-9, clamped at 0.
+            // Delay 0 with T1=1e-6, T2=10e-6, T3=1e-6 and T4=8e-6 gives 20.005e-6.
+            double gateDelay = captureModel.TriggerDelay + (waveformModel.T2WaveformInterval + waveformModel.T1LeadInterval + waveformModel.T3LagInterval + waveformModel.T4IdleInterval) + 5e-9;
+            if (gateDelay < 0)
+            {
+                gateDelay = 0;
+            }
+
+            // Gate length is 98% of T2 with a floor of 1e-7: T2=10e-6 gives 9.8e-6, while
+            // T2=5e-8 gives 1e-7.
+            double gateLength = waveformModel.T2WaveformInterval * 0.98;
+            if (gateLength < 1e-7)
+            {
+                gateLength = 1e-7;
+            }
+
+            ConfigureBurstGate(sa, captureModel, gateDelay, gateLength);
+        }
+
+        /// <summary>
+        /// Sends the trigger and gate setup for a waveform with a burst shape mask. Averaging is
+        /// left to the caller, because a recalled analyzer state keeps its own averaging.
+        /// </summary>
+        private void ConfigureBurstGate(SignalAnalyzer sa, CaptureModel captureModel, double gateDelay, double gateLength)
+        {
+            sa.Send(":TRIGger:ACP:SOURce " + captureModel.TriggerSource);
+            sa.SendNumber(":TRIGger[:SEQuence]:" + captureModel.TriggerSource + ":DELay", captureModel.TriggerDelay);
+
+            sa.Send("SWE:EGAT ON");
+            sa.Send("SWEep:EGATe:SOURce " + captureModel.TriggerSource);
+            sa.SendNumber("SWE:EGAT:DELay", gateDelay);
+            sa.SendNumber("SWE:EGAT:LENG ", gateLength);
+
+            // The timeout is raised to 20000 ms for the gated measurement and any auto-range that
+            // follows, and it is not restored afterwards.
+            sa.TimeoutInMS = 20000;
+            sa.SendNumber("SWE:EGAT:VIEW:STAR ", 0);
+        }
+
+        /// <summary>
         /// Convert trigger to a string recognized by the SA.
         /// </summary>
         /// <param name="trigger">The trigger to convert.</param>
